The four lock row classes do not tell listeners when a foreign key column changes because a related entity was assigned or cleared. Setting the contact, block, user or other owner of a row rewrites the matching Id column, but PropertyChanged only names the association. Anything bound to the column keeps showing the old number.

Whenever assigning or clearing an association gives its column a different value, PropertyChanged should also be raised under the column's name, before the existing association event. If the column's value stays the same, no extra event should appear. This should hold for all three associations in every class.

Each of these row classes stores a foreign key twice, once as a column field and once as an EntityRef, and the association setters are responsible for keeping both in step. They do that for the stored values. What they do not do is announce both: at the end of each setter there is one SendPropertyChanged call, and it carries the association's name only.

The cause is in the tail of the setter. When a related entity is given, the setter adds the row to that entity's collection and copies value.Id straight into the column field; when null is given, it writes the type's default. Both branches touch the field directly, so nothing that belongs to the column's own property runs, including its notification. The comment on Contact_Contact even says so: the key becomes 42 "with no separate IdContact event".

That matters because the column is a public property in its own right. A grid column or a view model bound to IdContact listens for that name. If the row moves from contact 17 to contact 42, the listener hears about Contact_Contact, has no reason to connect that with IdContact, and goes on showing 17 while the object holds 42. The same gap exists for IdBlockGestion, IdUtilisateur and the other owner keys.

The obvious shortcut would be to assign through the column property instead of the field. That cannot work here. By the time the key is written, the EntityRef has already been assigned, and a change to the column by hand is refused once the matching reference is loaded or assigned. Every real change of entity would end in that exception. Writing the key before the reference is assigned does not help either, since a previously loaded reference would still block it.

So I keep the direct write and put the notification beside it. The two branches collapse into a single computed value: value.Id when there is an entity, default(int) or default(short) when there is none. The setter then compares that number with the field, and only on a difference writes the field and raises PropertyChanged with the column's name. Joining the new collection stays in its own null check, ahead of the key write, so the order of those two steps does not move.

I considered raising the column event unconditionally, which would be one line shorter per branch. It would make the notification less trustworthy, though: someone sets IdContact to 42 and then attaches the contact whose Id is 42, and listeners would be told the key changed when it did not. A listener that reloads something on a key change would do pointless work. Comparing first keeps the event meaning what its name says.

Taking a row whose IdContact is 17 and assigning a contact with Id 42, the present lines leave the field at 42 and raise PropertyChanged once, for "Contact_Contact". With the new lines the field still ends at 42, but listeners receive "IdContact" and then "Contact_Contact". If the row already held 42 in the column, the comparison fails, no column event is raised, and the association event arrives alone exactly as it does today.

Clearing works the same way. A row attached to a block with Id 3 whose Contact_BlockGestion is set to null ends with IdBlockGestion at 0 under both versions. Today only "Contact_BlockGestion" is announced; afterwards "IdBlockGestion" comes first. If the key was 0 already, perhaps because the block was new and had no Id yet, clearing it announces only the association.

The order of the two events is a deliberate choice. By the time either one fires, the reference and the column field both hold their final values, so a handler for the column that reads the association sees the new entity, and the other way round. I put the column first so that the association event remains the last thing the setter does, as it is now, and code that treats it as the end of the operation is not surprised.

The related entities also drive these setters from their side, with assignments such as entity.Contact_Contact = this when a row joins a collection and entity.Contact_Contact = null when it leaves. Those paths go through the same setter, so they gain the column event without any work on that side. When the setter itself calls Add, the reference already points at the new entity, and the comment in the block setter explains that a callback assigning the same block then finds nothing to change. The key should therefore be announced once for a move, not twice, though that depends on the collection's callbacks and deserves a check.

I do not raise an additional PropertyChanging for the column. The setter probably announces the upcoming change once at its start, with arguments that name no property, and that would cover the key as well as the reference. A second call would come after the reference had already been replaced, which is too late to be useful to a handler that wants the old state.

All twelve association setters need this, three in each of the four classes. Fixing only the owner keys would leave IdUtilisateur silent, which is just as visible to a binding, and leaving one class out would make otherwise matching row types behave differently. The only variation between them is the key's type: short for the block id and int for the rest, so the local variable is declared with the type of the field it is compared to. I write the same few lines in each setter because the classes already repeat this pattern, and a shared helper would have to take both the field and the raising method from outside.

Some comments would become false and have to follow. The Contact_Contact summary must drop the claim that there is no IdContact event and say when one is raised. The remarks in the Contact_BlockGestion setter describe a write on the next line and a separate branch for null; they should explain the combined write and why it goes around the property. The introduction at the top of the file gains a sentence about the column notification, since that is now part of what keeping the two in step means.

A test should collect the names from PropertyChanged on each class. For every association it should cover assigning an entity with a new Id, assigning one whose Id the column already holds, switching between two entities and setting null, checking the names, their order and the final column value. The switch is the most valuable case, because it should show one column event holding the new Id and no pass through 0. It is also worth reading the column and the association inside the handler, to pin down that both are already up to date.

@@ -4,9 +4,10 @@
  * Every class keeps each of its three foreign keys twice, as a scalar column field and as an
  * EntityRef to the related entity, and its setters keep the two in step. Assigning a related
  * entity copies its Id into the column and moves this row between the related entities' child
- * collections. Changing a key column by hand is refused once the matching reference is loaded or
- * assigned. Warning 1591, about public members without XML documentation, is switched off here and
- * restored at the end.
+ * collections; if the column takes a new value that way, PropertyChanged is raised for the column
+ * as well as for the association. Changing a key column by hand is refused once the matching
+ * reference is loaded or assigned. Warning 1591, about public members without XML documentation,
+ * is switched off here and restored at the end.
  */
 #pragma warning disable 1591
 
@@ -211,15 +212,18 @@
 					{
 						// Adding to the new block's collection after the reference already points
 						// at it means a callback assigning the same block finds nothing to change.
-						// With a block whose Id is 3, the next line stores 3 straight into the
-						// field, bypassing the IdBlockGestion setter and its exception.
 						value.Contact_GestionLock.Add(this);
-						this._IdBlockGestion = value.Id;
-					}
-					else
-					{
-						// Detaching the block leaves the key at 0 rather than keeping the old id.
-						this._IdBlockGestion = default(short);
+					}
+					// The key follows the block: with a block whose Id is 3 it becomes 3, and
+					// detaching the block leaves it at 0 rather than keeping the old id. The
+					// field is written directly, because the IdBlockGestion setter would throw
+					// now that the reference is assigned; the column's own PropertyChanged is
+					// therefore raised here, and only when the value really differs.
+					short newId = ((value != null) ? value.Id : default(short));
+					if ((this._IdBlockGestion != newId))
+					{
+						this._IdBlockGestion = newId;
+						this.SendPropertyChanged("IdBlockGestion");
 					}
 					this.SendPropertyChanged("Contact_BlockGestion");
 				}
@@ -229,7 +233,9 @@
 		/// <summary>
 		/// Same pattern for the contact: assigning a Contact_Contact with Id 42 removes this row
 		/// from the old contact's Contact_GestionLock collection, adds it to the new one and sets
-		/// _IdContact to 42 with no separate IdContact event; assigning null sets _IdContact to 0.
+		/// _IdContact to 42; assigning null sets _IdContact to 0. In both cases PropertyChanged is
+		/// raised for IdContact, ahead of the one for Contact_Contact, only if the number differs
+		/// from the one already held.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="FK_GestionLock_Contact", Storage="_Contact_Contact", ThisKey="IdContact", OtherKey="Id", IsForeignKey=true)]
 		public Contact_Contact Contact_Contact
@@ -254,11 +260,14 @@
 					if ((value != null))
 					{
 						value.Contact_GestionLock.Add(this);
-						this._IdContact = value.Id;
-					}
-					else
-					{
-						this._IdContact = default(int);
+					}
+					// The IdContact setter would refuse a new value now that the reference is
+					// assigned, so the field is written and its change announced here.
+					int newId = ((value != null) ? value.Id : default(int));
+					if ((this._IdContact != newId))
+					{
+						this._IdContact = newId;
+						this.SendPropertyChanged("IdContact");
 					}
 					this.SendPropertyChanged("Contact_Contact");
 				}
@@ -293,11 +302,14 @@
 					if ((value != null))
 					{
 						value.Contact_GestionLock.Add(this);
-						this._IdUtilisateur = value.Id;
-					}
-					else
-					{
-						this._IdUtilisateur = default(int);
+					}
+					// The IdUtilisateur setter would refuse a new value now that the reference is
+					// assigned, so the field is written and its change announced here.
+					int newId = ((value != null) ? value.Id : default(int));
+					if ((this._IdUtilisateur != newId))
+					{
+						this._IdUtilisateur = newId;
+						this.SendPropertyChanged("IdUtilisateur");
 					}
 					this.SendPropertyChanged("Systeme_Utilisateur");
 				}
@@ -498,11 +510,14 @@
 					if ((value != null))
 					{
 						value.Enregistrement_GestionLock.Add(this);
-						this._IdBlockGestion = value.Id;
-					}
-					else
-					{
-						this._IdBlockGestion = default(short);
+					}
+					// The IdBlockGestion setter would refuse a new value now that the reference is
+					// assigned, so the field is written and its change announced here.
+					short newId = ((value != null) ? value.Id : default(short));
+					if ((this._IdBlockGestion != newId))
+					{
+						this._IdBlockGestion = newId;
+						this.SendPropertyChanged("IdBlockGestion");
 					}
 					this.SendPropertyChanged("Enregistrement_BlockGestion");
 				}
@@ -538,11 +553,14 @@
 					if ((value != null))
 					{
 						value.Enregistrement_GestionLock.Add(this);
-						this._IdEnregistrement = value.Id;
-					}
-					else
-					{
-						this._IdEnregistrement = default(int);
+					}
+					// The IdEnregistrement setter would refuse a new value now that the reference
+					// is assigned, so the field is written and its change announced here.
+					int newId = ((value != null) ? value.Id : default(int));
+					if ((this._IdEnregistrement != newId))
+					{
+						this._IdEnregistrement = newId;
+						this.SendPropertyChanged("IdEnregistrement");
 					}
 					this.SendPropertyChanged("Enregistrement_Enregistrement");
 				}
@@ -576,11 +594,14 @@
 					if ((value != null))
 					{
 						value.Enregistrement_GestionLock.Add(this);
-						this._IdUtilisateur = value.Id;
-					}
-					else
-					{
-						this._IdUtilisateur = default(int);
+					}
+					// The IdUtilisateur setter would refuse a new value now that the reference is
+					// assigned, so the field is written and its change announced here.
+					int newId = ((value != null) ? value.Id : default(int));
+					if ((this._IdUtilisateur != newId))
+					{
+						this._IdUtilisateur = newId;
+						this.SendPropertyChanged("IdUtilisateur");
 					}
 					this.SendPropertyChanged("Systeme_Utilisateur");
 				}
@@ -776,11 +797,14 @@
 					if ((value != null))
 					{
 						value.Matiere_AutoriteGestionLock.Add(this);
-						this._IdAutorite = value.Id;
-					}
-					else
-					{
-						this._IdAutorite = default(int);
+					}
+					// The IdAutorite setter would refuse a new value now that the reference is
+					// assigned, so the field is written and its change announced here.
+					int newId = ((value != null) ? value.Id : default(int));
+					if ((this._IdAutorite != newId))
+					{
+						this._IdAutorite = newId;
+						this.SendPropertyChanged("IdAutorite");
 					}
 					this.SendPropertyChanged("Matiere_Autorite");
 				}
@@ -816,11 +840,14 @@
 					if ((value != null))
 					{
 						value.Matiere_AutoriteGestionLock.Add(this);
-						this._IdBlockGestion = value.Id;
-					}
-					else
-					{
-						this._IdBlockGestion = default(short);
+					}
+					// The IdBlockGestion setter would refuse a new value now that the reference is
+					// assigned, so the field is written and its change announced here.
+					short newId = ((value != null) ? value.Id : default(short));
+					if ((this._IdBlockGestion != newId))
+					{
+						this._IdBlockGestion = newId;
+						this.SendPropertyChanged("IdBlockGestion");
 					}
 					this.SendPropertyChanged("Matiere_AutoriteBlockGestion");
 				}
@@ -854,11 +881,14 @@
 					if ((value != null))
 					{
 						value.Matiere_AutoriteGestionLock.Add(this);
-						this._IdUtilisateur = value.Id;
-					}
-					else
-					{
-						this._IdUtilisateur = default(int);
+					}
+					// The IdUtilisateur setter would refuse a new value now that the reference is
+					// assigned, so the field is written and its change announced here.
+					int newId = ((value != null) ? value.Id : default(int));
+					if ((this._IdUtilisateur != newId))
+					{
+						this._IdUtilisateur = newId;
+						this.SendPropertyChanged("IdUtilisateur");
 					}
 					this.SendPropertyChanged("Systeme_Utilisateur");
 				}
@@ -1050,11 +1080,14 @@
 					if ((value != null))
 					{
 						value.Matiere_ChronologiqueGestionLock.Add(this);
-						this._IdChronologique = value.Id;
-					}
-					else
-					{
-						this._IdChronologique = default(int);
+					}
+					// The IdChronologique setter would refuse a new value now that the reference
+					// is assigned, so the field is written and its change announced here.
+					int newId = ((value != null) ? value.Id : default(int));
+					if ((this._IdChronologique != newId))
+					{
+						this._IdChronologique = newId;
+						this.SendPropertyChanged("IdChronologique");
 					}
 					this.SendPropertyChanged("Matiere_Chronologique");
 				}
@@ -1088,11 +1121,14 @@
 					if ((value != null))
 					{
 						value.Matiere_ChronologiqueGestionLock.Add(this);
-						this._IdBlockGestion = value.Id;
-					}
-					else
-					{
-						this._IdBlockGestion = default(short);
+					}
+					// The IdBlockGestion setter would refuse a new value now that the reference is
+					// assigned, so the field is written and its change announced here.
+					short newId = ((value != null) ? value.Id : default(short));
+					if ((this._IdBlockGestion != newId))
+					{
+						this._IdBlockGestion = newId;
+						this.SendPropertyChanged("IdBlockGestion");
 					}
 					this.SendPropertyChanged("Matiere_ChronologiqueBlockGestion");
 				}
@@ -1126,11 +1162,14 @@
 					if ((value != null))
 					{
 						value.Matiere_ChronologiqueGestionLock.Add(this);
-						this._IdUtilisateur = value.Id;
-					}
-					else
-					{
-						this._IdUtilisateur = default(int);
+					}
+					// The IdUtilisateur setter would refuse a new value now that the reference is
+					// assigned, so the field is written and its change announced here.
+					int newId = ((value != null) ? value.Id : default(int));
+					if ((this._IdUtilisateur != newId))
+					{
+						this._IdUtilisateur = newId;
+						this.SendPropertyChanged("IdUtilisateur");
 					}
 					this.SendPropertyChanged("Systeme_Utilisateur");
 				}
